If the player presses Pause while the level's objective text is still on screen, Resume does not bring the objective back. It hands control straight to the player, with the joystick on and time running. Once the text finishes typing, the game then freezes on the last letter with no objective panel and no Start button to press. On level 0 the enemy's AI is never switched on. Pausing during the objective should leave that screen as it was: the objective visible, the joystick hidden, and time frozen if the text had already finished typing.

The level opens on the objective panel. TypeText adds one letter at a time to `currentWord`. While `ActiveObjects.activewait` is false, it sets `Time.timeScale` to 1 on every letter except the last, and to 0 on the last one. Time therefore stays frozen on the finished text until the Start button sets `activewait` to true, hides `ObjectivePanel`, shows the chosen dog's joystick and, on level 0, enables `EnemyAI`. The rest of the level depends on that button being pressed.

The Pause handler only checks that `GamePlayPanel` can be found. After the Start button is pressed, `GamePlayPanel` is active, yet that handler does not switch it on, so it is most likely already on while the objective shows. That would make Pause reachable during the objective. Pause records `pause=true` and sets `Time.timeScale=0`. On the next frame GameManager's pause branch hides `ObjectivePanel`, along with the jump button and the joystick. The pause itself is fine. The damage happens on Resume, which always sets `Time.timeScale = 1` and turns the joystick on, and never looks at whether the objective had been dismissed.

Take a 20-letter message with the default `letterPause` of 0.2. If the player pauses after 8 letters and resumes, the objective stays hidden and the joystick appears. TypeText picks up again because time is running, and after 12 more letters it sets `Time.timeScale=0`. The game is now frozen, with no objective panel and no Start button that could unfreeze it. If instead the player pauses after all 20 letters, time is already 0, and Resume forces it to 1. The level runs with the objective gone, `activewait` still false, and on level 0 an enemy whose AI never gets enabled.

There is a smaller race in the same area. TypeText writes `Time.timeScale = 1` right after its `WaitForSeconds` ends. `BtnController` is called from the UI, and coroutines resume later in the frame. If a wait ends in the same frame Pause is pressed, the next letter can set the scale back to 1 while the pause panel is up. TypeText takes no account of `pause` at all.

The fix has two parts. The script has to know whether the objective is still waiting for Start, and it has to know which time scale to return to. A private flag, set in `Start` and cleared by the Start button, answers the first question. Start already resets `gameOver`, `missionComplete` and `isMissionCompleteApear` because statics and scene state carry over. The new flag is per instance, but resetting it in the same place keeps the pattern obvious. For the second question I record `Time.timeScale` when Pause is pressed and restore it on Resume. While the objective is up, that value is exactly what TypeText would have chosen: 1 mid-typing and 0 after the last letter.

I considered recomputing the scale on Resume from `currentWord.Length` against the message length, since TypeText already makes that comparison. That copies TypeText's rule into a second place, and it gets the race wrong. If the last letter is typed during the pause, the recomputed value would be correct, but only because the check is repeated. The cleaner route is for TypeText to stop touching `Time.timeScale` while `pause` is true and to write the value it wanted into the remembered scale instead. Resume then applies whatever TypeText last decided. One rule, kept in one place.

So in TypeText the branch on the last letter computes the wanted scale as 0 or 1, as it does now. If `pause` is set, it stores that value instead of applying it. If `pause` is not set, it applies it directly. The `activewait==false` guard stays in front of all of this, so after Start TypeText still leaves the scale alone, as its comment says. The doc comment above TypeText needs a sentence about the paused case so it stays accurate.

In the Pause handler I store `Time.timeScale` before setting it to 0, but only if `pause` is not already true. The button lives on `GamePlayPanel`, which is hidden while paused, so a second press should not happen. But `pause` is a public static that other code might set, and a repeated pause must not overwrite the saved scale with 0.

In Resume, when the objective is still waiting, I show `ObjectivePanel` again, restore the saved scale and leave the joystick hidden, because the Start button is what shows it. When the objective has been dismissed, Resume keeps today's behaviour exactly: `Time.timeScale = 1` and the joystick on. I chose not to restore the saved scale in that branch too. After Start the scale should always be 1 anyway, and keeping the literal means nothing changes for the usual pause during play. `pause = false`, `GamePlayPanel` on and `PausePanel` off stay as they are in both branches.

The order of the blocks in `BtnController` still works. The `ObjectivePanel` block runs before the `PausePanel` block, and it only reacts to "Start". Turning the objective panel back on inside the Resume block cannot trigger anything in the same call. On the next frame `pause` is false, so GameManager leaves the objective alone unless `gameOver` or `missionComplete` is set. In those cases their own branches hide it, as they do today.

The Start button clears the flag right where it hides `ObjectivePanel`. From then on Resume behaves as it always has. Level 0's enemy activation is still handled there and nowhere else, and that is the point: with the objective restored, the player can reach that code again.

GameManager's pause branch still hides `ObjectivePanel` every frame while paused. That is correct, because the pause panel should be in front. I only add a comment there saying that Resume brings the objective back if Start has not been pressed, so nobody later removes the restore as redundant.

The cases that matter next are these. Pausing mid-typing and resuming should give the objective visible, the joystick hidden and `Time.timeScale` at 1, and the last letter should still freeze time. Pausing after the last letter should resume to a scale of 0 with the objective visible. Pausing after Start should behave exactly as today. Restart and Menu from the pause panel are unaffected, since they already set the scale to 1 and show the loading panel.

A test should press "Pause" while `ObjectivePanel` is active, call `Update` once so GameManager hides it, then press "Resume". It should then assert that `ObjectivePanel.activeSelf` is true, that the joystick is inactive, and that the time scale equals the one from before the pause. A second case should press "Start" first and check that Resume still turns the joystick on and sets the scale to 1.

@@ -46,6 +46,12 @@
 
     private bool isMissionCompleteApear;
     public static bool pause = false;
+    // True from Start until the objective panel's Start button is pressed. Resume uses it to bring
+    // the objective back instead of handing control to the player.
+    private bool objectivePending;
+    // Time.timeScale at the moment Pause was pressed. While the objective is still waiting,
+    // Resume restores it, and TypeText updates it instead of changing timeScale during a pause.
+    private float timeScaleBeforePause = 1;
 	void Start () {
 
 		// Keeps SelectLevel a valid index into message and typingSound. A level past the last
@@ -62,6 +68,8 @@
 		gameOver = false;
 		missionComplete = false;
         isMissionCompleteApear = false;
+        objectivePending = true;
+        timeScaleBeforePause = 1;
 		StartCoroutine (TypeText ());
 		PlayerPrefs.SetInt("missionComplete",0);
 		// The chosen dog's joystick stays hidden until Start is pressed on the objective panel.
@@ -84,6 +92,7 @@
             jumpButton.SetActive(false);
             movejoystick[PlayerSelection_Script.DogIndex].SetActive(false);
             PausePanel.SetActive(true);
+            // Resume shows the objective again if its Start button has not been pressed yet.
             ObjectivePanel.SetActive(false);
             Sound.SetActive(false);
         }
@@ -139,7 +148,8 @@
 	/// Adds one character per step, waiting a frame and then letterPause seconds. For example, a
 	/// 50-letter message at 0.2 takes about 10 seconds plus 50 frames. While
 	/// ActiveObjects.activewait is false, it keeps time running and freezes it on the last letter
-	/// until Start is pressed.
+	/// until Start is pressed. While paused it leaves timeScale alone and records the value it
+	/// wants, so that Resume applies it.
 	/// </summary>
 	IEnumerator TypeText () {
 		
@@ -147,13 +157,23 @@
 			currentWord += letter;
 			if(ActiveObjects.activewait==false)
 			{
+				float typingTimeScale;
 				if(currentWord.Length == message[PlayerPrefs.GetInt("SelectLevel")].Length)
 				{
-					Time.timeScale=0;
+					typingTimeScale = 0;
 				}
                 else
                 {
-					Time.timeScale = 1;
+					typingTimeScale = 1;
+				}
+				if(pause)
+				{
+					// A letter can land in the same frame Pause is pressed. Do not undo the pause.
+					timeScaleBeforePause = typingTimeScale;
+				}
+				else
+				{
+					Time.timeScale = typingTimeScale;
 				}
 			}
 			 
@@ -188,6 +208,11 @@
 			if(btnName == "Pause") {
 				GamePlayPanel.SetActive(false);
 				PausePanel.SetActive(true);
+				// Remember the scale to go back to. While the objective is still up this is 0 once
+				// the text has finished typing, and 1 before that.
+				if(!pause) {
+					timeScaleBeforePause = Time.timeScale;
+				}
 				pause=true;
 				Time.timeScale=0;
 				
@@ -205,6 +230,7 @@
 					enemy.transform.parent = null;
 				}
 				ObjectivePanel.SetActive(false);
+				objectivePending = false;
 				movejoystick[PlayerSelection_Script.DogIndex].SetActive(true);
 				// On level 0 the enemy's AI stays off until the objective is dismissed here.
 				if(PlayerPrefs.GetInt("SelectLevel")==0 && enemy && enemy.GetComponent<EnemyAI>()) {
@@ -219,8 +245,16 @@
 				pause = false;
 				GamePlayPanel.SetActive(true);
 				PausePanel.SetActive(false);
-				Time.timeScale = 1;
-				movejoystick[PlayerSelection_Script.DogIndex].SetActive(true);
+				if(objectivePending) {
+					// Pause hid the objective before Start was pressed. Bring it back with the
+					// joystick still hidden, and keep time frozen if the text had finished typing.
+					ObjectivePanel.SetActive(true);
+					Time.timeScale = timeScaleBeforePause;
+				}
+				else {
+					Time.timeScale = 1;
+					movejoystick[PlayerSelection_Script.DogIndex].SetActive(true);
+				}
 			}
 			else if(btnName == "Restart") {
 				Time.timeScale = 1;
